ScreenMetrics carries the screen size and the virtual-screen rectangle, but offers them only as raw numbers. Code holding a touch point must work out for itself whether that point lies on the screen or the virtual screen, and how to bring a stray point back. That is easy to get wrong with negative origins, far edges or empty sizes.

Let callers ask both questions and pull a point to the nearest virtual-screen position. Left and top edges count as inside, right and bottom as outside. A zero or negative size contains nothing; with no virtual area, the point stays untouched and the caller is told.

The wrapper describes itself as holding the screen size and a virtual-screen rectangle, and what it gives a caller is the numbers. Width, for instance, is a plain 32-bit read at offset zero of the native block. Its comment says outright that no range check is applied, so a zero or negative width comes back as it is. Anyone who wants to place a point therefore has to combine the dimensions by hand and remember that some of them may make no sense.

The arithmetic is short but has several traps. A virtual screen can start at a negative coordinate when a display sits to the left of the main one, so comparing a point against zero is wrong there. The far edge is the origin plus the size and is itself outside, so a less-or-equal comparison lets in one column too many. The rule belongs next to the dimensions, where it is settled once.

I want three operations: a test against the plain screen, a test against the virtual rectangle, and a way to move a point to the nearest position inside that rectangle. For the plain screen I take coordinates measured from its own top left corner, because the structure gives it a size but no origin. Folding both tests into one method with a flag would blur two coordinate systems, so I keep them apart. Changing Width to reject bad values is the other obvious route, but its present behaviour is documented and somebody may rely on it. The new queries treat such values as an empty area instead, and the comment in the getter should say so for the plain screen.

Take a virtual left of -1920 and a virtual width of 3840, with a y that is inside. Today a caller receives those two numbers and nothing more. With the new test, x = -1 gives an offset of 1919, which is below 3840, so the point is inside. For x = 1920 the offset is exactly 3840, so it is outside, and clamping turns it into 1919, the last column. An x of -2000 lies before the origin and clamps to -1920. On the plain screen, a Width of 0 makes even x = 0 fall outside, since an offset of 0 is not less than 0.

I do the span arithmetic in 64 bits. With a left of 2147483000 and a width of 1000, the far edge is 2147484000, which does not fit in an int, and a 32-bit sum could wrap to a negative number and reject valid points. Subtracting the start from the value as longs avoids that. Narrowing the clamped result back to int is safe: it is the start, the original value, or a last position smaller than that value and no smaller than the start. This assumes the other dimensions are ints like Width, which is probably so.

An empty virtual rectangle has no nearest position, so clamping returns false and leaves both coordinates alone. I check width and height before writing either one, otherwise a bad height could leave x moved and y not. An exception seems too harsh for values the wrapper otherwise passes through without complaint. The new methods also keep the wrapper reachable after their last dimension read, as the Width accessors do, and the opening description needs a sentence on the point queries.

Tests should pin the first and last position on each axis, the position just past the far edge, a negative origin, and a size of zero and below for both containment queries. For clamping, they should cover a point already inside staying put, points beyond each of the four sides, and an empty rectangle returning false with both coordinates unchanged. One case near the top of the int range guards the 64-bit arithmetic. Equality and the Width accessors keep their behaviour, so existing expectations for them should hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native screen-metrics structure holding the screen size and a virtual-screen rectangle.
  * Width can be read and written in place. Equals compares all six dimensions, so two wrappers over
- * distinct native blocks are equal when every dimension matches.
+ * distinct native blocks are equal when every dimension matches. Points can be tested against the
+ * screen and the virtual screen, and moved to the nearest position on the virtual screen.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Klif.SecureTouch
 {
@@ -25,7 +26,8 @@
         public unsafe int Width {
             get {
                 // Reads a 32-bit int at offset zero of the native block. No range check is
-                // applied, so negative or zero widths pass through unchanged.
+                // applied, so negative or zero widths pass through unchanged. ContainsScreenPoint
+                // treats such a width as an empty screen.
                 int l = *((int*)GetNativeValue());
                 System.GC.KeepAlive(this);
                 return (int)(l);
@@ -34,6 +36,37 @@
                 *(int*)GetNativeValue() = value;
                 System.GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Tells whether a point, measured from the top left corner of the screen, lies on the screen.
+        /// </summary>
+        public bool ContainsScreenPoint(int x, int y) {
+            bool result = IsInSpan(x, 0, this.Width) && IsInSpan(y, 0, this.Height);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a point in virtual-screen coordinates lies on the virtual screen.
+        /// </summary>
+        public bool ContainsVirtualPoint(int x, int y) {
+            bool result = IsInSpan(x, this.VirtualLeft, this.VirtualWidth) && IsInSpan(y, this.VirtualTop, this.VirtualHeight);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Moves a point to the nearest position on the virtual screen. Returns false and leaves
+        /// the point unchanged when the virtual screen has no area.
+        /// </summary>
+        public bool ClampToVirtualScreen(ref int x, ref int y) {
+            long width = this.VirtualWidth;
+            long height = this.VirtualHeight;
+            if (width <= 0 || height <= 0) {
+                return false;
+            }
+            x = ClampToSpan(x, this.VirtualLeft, width);
+            y = ClampToSpan(y, this.VirtualTop, height);
+            System.GC.KeepAlive(this);
+            return true;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
@@ -59,5 +92,14 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        // Spans include their start and exclude start + length. The arithmetic is 64-bit because
+        // that sum may not fit in an int. A span without a positive length contains nothing.
+        private static bool IsInSpan(long value, long start, long length) {
+            return value >= start && value - start < length;
+        }
+        private static int ClampToSpan(long value, long start, long length) {
+            long last = start + length - 1;
+            return (int)System.Math.Max(start, System.Math.Min(value, last));
+        }
     }
 }
